The reward entries of a task row are built by two near-identical stretches of code in RefreshRewards, one for ordinary tasks and one for daily tasks. They clone the same two prefabs, fill the same widgets and attach the same tip on click, and differ only in which config supplies the values. Any change to how a reward looks or reacts has to be made twice, and a missed copy makes the two task types drift apart. Please have each kind of reward entry built in one place, with no visible change to rows, reward order or tips.

RefreshRewards draws the rewards of a row in two loops, one over tmpTaskConf.rewards and one over tmpDailyTaskConf.rewards. Inside each loop the work is the same. At index 0 or 1 it clones GoPrefabRewardA, activates it, sets a sprite and a label and parents it to TableRewards. From index 2 on it clones GoPrefabRewardB, refreshes its LotteryItem, parents it and hangs a click handler on it.

The only thing that differs between the two copies is the name of the config variable. Nothing in the cloning, activating, parenting or click handling depends on the task type. That makes the repetition accidental, not a sign of two behaviours that happen to look alike today. The comments already show the cost: the remarks explaining that prefab-A entries get no click handler, and that the tip is read at click time, sit beside the first copy only, so someone reading the daily loop has to find them elsewhere.

The practical risk is drift. If somebody changes the count label to a shortened form, or passes a different last argument to UIUtils.OnIconClickShowTips, the change has to land in both loops. Missing one still compiles and runs, and the result is an ordinary task and a daily task showing the same reward differently. I want the construction of each entry kind to live once, and the loops to say only which values go in.

For prefab A this is straightforward. The entry needs a GlobalType for the sprite and a text for the label, so a method AddRewardA taking exactly those two can do everything from the clone to AddToParent. The loops keep the cast to GlobalType and the ToString call, because those belong to reading the config. The two comment lines about the missing click handler become the summary of that method, where they apply to both task types.

Prefab B needs more care, because RefreshItemByGid sits between activation and parenting. I split the shared work around it: CreateRewardB clones and activates the prefab and returns its LotteryItem, the loop calls RefreshItemByGid on that item, and AddRewardB parents it and assigns the click handler. The sequence of activate, refresh, parent, assign handler is then the same as now. I do not want to assign the handler before the refresh just to get a single method, since RefreshItemByGid could conceivably touch the listener itself, and keeping the assignment last means that question never arises.

An obvious alternative is one method that takes type, level and count and does everything for prefab B. It would be slightly shorter at the call, but it forces me to declare parameter types for three config fields. They are probably plain ints, yet that would have to be checked against the generated config classes. Leaving the RefreshItemByGid call in the loop hands the fields over exactly as today and commits to nothing. The price is a pair of calls that must be used together, which I state in the summary of CreateRewardB.

The other alternative is to merge the loops themselves and iterate over one reward list chosen by TaskType. That depends on both configs exposing the same list type, which is likely but again needs checking, and it would restructure more of the method than the duplication calls for. The loops and their index conditions are short. What is worth sharing is the building of an entry, so I leave the choice of prefab where it is.

Take an ordinary task whose rewards have counts 10, 20 and 5. Under the present lines indexes 0 and 1 each clone prefab A and get the labels "10" and "20", and index 2 clones prefab B, refreshes it with its type, level and 5, and gains the tip handler. Under the new lines AddRewardA is called with "10" and then with "20", after which CreateRewardB, the refresh with 5, and AddRewardB run for index 2. The table receives the same three entries in the same order.

Now take a daily task with counts 0, 10 and 5. The zero entry is passed over, as the summary of RefreshRewards says. Index 1 still falls in the prefab-A condition and shows "10", and index 2 still takes prefab B. Because I do not touch the conditions on i, the prefab keeps following the position in the config and not the number of entries already drawn. Counting inside the new methods would quietly change that, so they know nothing about indexes.

The click handler deserves a closer look, since it moves into a method of its own. Today the delegate does not capture i or the config; it fetches the LotteryItem from the clicked object and uses its Reward. That is what makes it safe to move. In AddRewardB it keeps reading from go and not from the item parameter, so it depends on no captured variable and shows whatever reward the clicked object holds at that moment, with false still passed as the last argument.

Nothing outside the class has to follow. The new methods are private, and RefreshRewards keeps its name and parameter. ServerPartyFrameWrapper instantiates TaskItem as a GameObject, and a shop test checks that TaskItem(Clone)/ButtonText is absent from the screen; neither relies on how reward entries are put together. The names of the cloned reward objects also stay as they are, since the same prefabs are cloned in the same way. I also keep the lookup through XDataLotteryItem, so the demands on prefab B remain what they are.

A test worth having would draw an ordinary and a daily row from configs with equal rewards and compare the children of TableRewards: same number, same order, same labels, and a click handler only on the prefab-B entries. It should include a zero count at index 0, so that the link between config position and prefab is pinned down. Clicking a prefab-B entry in each row should ask for a tip with that entry's own type and level.

@@ -351,6 +351,46 @@
     }
 
     /// <summary>
+    /// Adds one prefab-A entry to TableRewards. It shows only a type sprite and a count label, and
+    /// gets no click handler.
+    /// </summary>
+    void AddRewardA(GlobalType type, string count)
+    {
+        GameObject tmpItemA = GameObject.Instantiate(GoPrefabRewardA) as GameObject;
+        var tmpWA = tmpItemA.GetComponent<UIWidget>();
+        tmpWA.gameObject.SetActive(true);
+        tmpWA.gameObject.GetComponentInChildren<UISprite>().SetSpriteNameByGlobalType(type);
+        tmpWA.gameObject.GetComponentInChildren<UILabel>().text = count;
+        tmpWA.gameObject.AddToParent(TableRewards.gameObject);
+    }
+
+    /// <summary>
+    /// Clones and activates prefab B. The caller fills the returned item with RefreshItemByGid and
+    /// then passes it to AddRewardB.
+    /// </summary>
+    LotteryItem CreateRewardB()
+    {
+        GameObject tmpItemB = GameObject.Instantiate(GoPrefabRewardB) as GameObject;
+        var tmpWB = tmpItemB.GetComponent<XDataLotteryItem>();
+        tmpWB.gameObject.SetActive(true);
+        return tmpWB.GetComponent<LotteryItem>();
+    }
+
+    /// <summary>
+    /// Adds a filled prefab-B entry to TableRewards. A click shows the tip for the reward held by
+    /// the clicked object's own LotteryItem, read at click time.
+    /// </summary>
+    void AddRewardB(LotteryItem item)
+    {
+        item.gameObject.AddToParent(TableRewards.gameObject);
+        UIEventListener.Get(item.gameObject).onClick = delegate(GameObject go)
+        {
+            LotteryItem tmpObj = go.GetComponent<LotteryItem>();
+            UIUtils.OnIconClickShowTips(tmpObj.Reward.type, tmpObj.Reward.level, false);
+        };
+    }
+
+    /// <summary>
     /// Clears TableRewards and recreates one entry per reward with a non-zero count, then
     /// repositions the table. The parameter shadows the Info field. The prefab is chosen by the
     /// reward's index in the config, not by how many entries were shown: with counts [0, 10, 5],
@@ -369,33 +409,16 @@
                     continue;
                 if (i == 0 || i == 1)
                 {
-                    GameObject tmpItemA = GameObject.Instantiate(GoPrefabRewardA) as GameObject;
-                    var tmpWA = tmpItemA.GetComponent<UIWidget>();
-                    tmpWA.gameObject.SetActive(true);
-                    // Prefab-A entries show only a type sprite and a count label, and get no click
-                    // handler.
-                    tmpWA.gameObject.GetComponentInChildren<UISprite>().SetSpriteNameByGlobalType((GlobalType)tmpTaskConf.rewards[i].type);
-                    tmpWA.gameObject.GetComponentInChildren<UILabel>().text = tmpTaskConf.rewards[i].count.ToString();
-                    tmpWA.gameObject.AddToParent(TableRewards.gameObject);
+                    AddRewardA((GlobalType)tmpTaskConf.rewards[i].type, tmpTaskConf.rewards[i].count.ToString());
                 }
                 if (i >= 2)
                 {
-                    GameObject tmpItemB = GameObject.Instantiate(GoPrefabRewardB) as GameObject;
-                    var tmpWB = tmpItemB.GetComponent<XDataLotteryItem>();
-                    tmpWB.gameObject.SetActive(true);
-                    tmpWB.GetComponent<LotteryItem>().RefreshItemByGid(
+                    LotteryItem tmpItemB = CreateRewardB();
+                    tmpItemB.RefreshItemByGid(
                     tmpTaskConf.rewards[i].type,
                     tmpTaskConf.rewards[i].level,
                     tmpTaskConf.rewards[i].count);
-                    tmpWB.gameObject.AddToParent(TableRewards.gameObject);
-
-                    // Each prefab-B entry shows the tip for the reward held by the clicked
-                    // object's own LotteryItem, read at click time.
-                    UIEventListener.Get(tmpWB.gameObject).onClick = delegate(GameObject go)
-                    {
-                        LotteryItem tmpObj = go.GetComponent<LotteryItem>();
-                        UIUtils.OnIconClickShowTips(tmpObj.Reward.type, tmpObj.Reward.level, false);
-                    };
+                    AddRewardB(tmpItemB);
                 }
             }
             TableRewards.Reposition();
@@ -413,29 +436,16 @@
                     continue;
                 if (i == 0 || i == 1)
                 {
-                    GameObject tmpItemA = GameObject.Instantiate(GoPrefabRewardA) as GameObject;
-                    var tmpWA = tmpItemA.GetComponent<UIWidget>();
-                    tmpWA.gameObject.SetActive(true);
-                    tmpWA.gameObject.GetComponentInChildren<UISprite>().SetSpriteNameByGlobalType((GlobalType)tmpDailyTaskConf.rewards[i].type);
-                    tmpWA.gameObject.GetComponentInChildren<UILabel>().text = tmpDailyTaskConf.rewards[i].count.ToString();
-                    tmpWA.gameObject.AddToParent(TableRewards.gameObject);
+                    AddRewardA((GlobalType)tmpDailyTaskConf.rewards[i].type, tmpDailyTaskConf.rewards[i].count.ToString());
                 }
                 if (i >= 2)
                 {
-                    GameObject tmpItemB = GameObject.Instantiate(GoPrefabRewardB) as GameObject;
-                    var tmpWB = tmpItemB.GetComponent<XDataLotteryItem>();
-                    tmpWB.gameObject.SetActive(true);
-                    tmpWB.GetComponent<LotteryItem>().RefreshItemByGid(
+                    LotteryItem tmpItemB = CreateRewardB();
+                    tmpItemB.RefreshItemByGid(
                     tmpDailyTaskConf.rewards[i].type,
                     tmpDailyTaskConf.rewards[i].level,
                     tmpDailyTaskConf.rewards[i].count);
-                    tmpWB.gameObject.AddToParent(TableRewards.gameObject);
-
-                    UIEventListener.Get(tmpWB.gameObject).onClick = delegate(GameObject go)
-                    {
-                        LotteryItem tmpObj = go.GetComponent<LotteryItem>();
-                        UIUtils.OnIconClickShowTips(tmpObj.Reward.type, tmpObj.Reward.level, false);
-                    };
+                    AddRewardB(tmpItemB);
                 }
             }
             TableRewards.Reposition();
